Before a pool is processed, the only negative-invoice check we have answers yes or no. When it says yes, nobody can tell which supplier, module or packrun would get the negative invoice, or by how much, without working it out by hand from the pool data. We need a way to list every payment-level group that would come out negative. Each entry should show the IDs an invoice for that group would carry, plus its gross, deductions and net, so the user can fix the right rows. The existing yes/no check must keep giving the same answer.

ContainsNegativeInvoice opens the payment pool without a transaction and throws if that fails. It then groups the data rows by the column that PaymentLevelFieldName gives for the pool's level. For each group it sums GrossSalesAdj, and it sums each row's adjusted cost columns truncated to 3 decimals. It returns true as soon as one group's gross minus deduction is below zero. Everything it learns about the offending group is thrown away at that point. A caller that gets true can only tell the user that some invoice would go negative. It cannot say which one, or by how much.

That is the gap. The rows and totals are all in hand inside that loop, so reporting them costs almost nothing. I want a public method that runs the same grouping and the same arithmetic. Instead of stopping at the first hit, it collects every negative group into a list. The entries use a small public nested type, NegativeInvoice. It holds the pool's PaymentLevelId, the group key (LevelKey), SupplierId, SupplierModuleId, PackrunId, Gross, Deduction, and a computed Net of Gross minus Deduction.

The IDs in each entry should match what ProcessPayment would stamp on the invoice for that group, so the user can tie a warning to an invoice. In ProcessPayment, a new invoice's SupplierId comes from the group's first row. SupplierModuleId is the key at module level, the first row's SupplierModuleId at packrun level, and -1 otherwise. PackrunId is the key at packrun level and -1 otherwise. Apart from the format-1 branch, which repeats it, those two ternaries are the only place this rule lives. If I copy them into the new method, the two copies could drift apart. So I move them into two private helpers, GroupSupplierModuleId and GroupPackrunId, which take the level group. ProcessPayment's two assignments then call the helpers. The helpers keep the ternary's results exactly: the default branch returns -1, just as the original fell through to -1 for supplier level and any unlisted level. The format-1 branch in ProcessPayment sets SupplierModuleId and PackrunId again later for its own purposes. I leave that alone, because its values agree with the helpers.

The helpers take an IGrouping of int and DataRow. In ProcessPayment, levelGroup comes from GroupBy over NzInt, and its Key is already assigned straight to the int properties SupplierModuleId and PackrunId. So the key type is probably int, and the call sites should bind without change. System.Linq is already imported, so no new using is needed.

ContainsNegativeInvoice then becomes a one-liner that asks whether the new list has any entries. It gives the same answer. Opening the pool, throwing on failure, grouping and truncating all happen in the new method, in the same order and with the same expressions. Data with no rows still opens the pool first and then yields an empty list, so the result is still false. The one difference is that it no longer stops after the first negative group. It sums every group before answering. That costs a little more work on large tables, but no caller can observe it. I prefer it to keeping two loops that must stay identical, because the two methods should never disagree about what counts as negative.

I considered returning a dictionary from key to net instead of a small type. A dictionary would drop the supplier and module IDs that a packrun-level key does not reveal. It would also hide the gross and deduction split that explains a small negative such as one caused by truncation. I also considered an out parameter on ContainsNegativeInvoice. That would change the signature that existing callers bind to, so a separate method is cleaner.

The entries come out in the order of each group's first row, because LINQ's GroupBy keeps first-seen order. Anyone rendering the list sees groups in data order. I state that in the method's summary so nobody starts relying on a sort that is not there.

Take an example at supplier level with two groups. Supplier 4 has one row with GrossSalesAdj 100 and adjusted costs 60.1234 and 40. Supplier 9 has one row with gross 50 and a single cost of 20. Today ContainsNegativeInvoice computes a deduction of 100.1234 truncated to 100.123 for supplier 4, sees a net of -0.123, and returns true. With the change, it still returns true. The new method returns one entry: LevelKey 4, SupplierId 4, SupplierModuleId -1, PackrunId -1, Gross 100, Deduction 100.123, Net -0.123. Supplier 9, at a net of 30, is not listed.

At packrun level, suppose packrun 17's rows belong to module 3 and come out at a net of -5. The entry has LevelKey 17, PackrunId 17, and SupplierModuleId 3 taken from the first row. ProcessPayment would create its invoice with exactly those values, because both now use the same helpers. If the rows of one packrun carried different modules, both paths would pick the first row's module, so they still agree.

Both public methods replace _paymentPool with a freshly opened, untransacted pool, as before. The comment on that field lists which methods open it, so it has to name the new method too. I also update the comment above the module and packrun assignments in ProcessPayment to point to the shared helpers rather than restate the rule. The helpers' own summary then carries the rule.

There are some edge cases. An unknown payment level still throws from PaymentLevelFieldName inside the grouping, as ContainsNegativeInvoice always did, so for an unknown level the helpers' default branch is only reached from ProcessPayment. A group whose net is exactly zero is not negative, because the comparison stays strictly below zero. Costs are still truncated per row before summing, so Deduction in an entry is the truncated total. That is what the sign test uses, so the Net shown always matches the decision. The list does not exclude suppliers that are not grower-payment applicable, and ContainsNegativeInvoice never did either. Filtering them would change its answer, which the task rules out.

A test should pin a few things. The two-supplier case above should produce exactly one entry with the listed values, and ContainsNegativeInvoice should return true for the same data. A table where every group nets zero or more should give an empty list and false. Empty data should give an empty list and false. A packrun-level table should report the first row's module. A module-level table should report the key as SupplierModuleId and -1 as PackrunId. Running ProcessPayment on packrun-level data should still write invoices with the same SupplierModuleId and PackrunId as before, confirming that the helpers did not alter invoice headers.

@@ -96,11 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// One payment-level group whose summed GrossSalesAdj is below its summed, truncated cost
+        /// deductions. The IDs are the ones ProcessPayment would put on the group's invoice.
+        /// </summary>
+        public class NegativeInvoice
+        {
+            public int PaymentLevelId { get; set; }
+            public int LevelKey { get; set; }
+            public int SupplierId { get; set; }
+            public int SupplierModuleId { get; set; }
+            public int PackrunId { get; set; }
+            public decimal Gross { get; set; }
+            public decimal Deduction { get; set; }
+            public decimal Net { get { return this.Gross - this.Deduction; } }
+        }
+
         ISystemArguments _sysArgs;
         int _paymentPoolId;
         /// <summary>
-        /// Null until ProcessPayment or ContainsNegativeInvoice opens it, and replaced on each of
-        /// those calls; the lazy cost lists and PaymentLevelFieldName read through it.
+        /// Null until ProcessPayment, ContainsNegativeInvoice or ListNegativeInvoices opens it, and
+        /// replaced on each of those calls; the lazy cost lists and PaymentLevelFieldName read
+        /// through it.
         /// </summary>
         PaymentPool _paymentPool;
         List<PaymentPoolCost> _paymentPoolCosts;
@@ -299,10 +316,10 @@
                             invoice.PaymentPoolId = this._paymentPoolId;
                             // The supplier is taken from the group's first row.
                             invoice.SupplierId = levelGroup.First().NzInt("SupplierId");
-                            // Module ID is the key at module level, the first row's module at
-                            // packrun level, and -1 at supplier level.
-                            invoice.SupplierModuleId = this._paymentPool.PaymentLevelId == (int)PaymentLevel.PaymentLevelIndex.SupplierModule ? levelGroup.Key : (this._paymentPool.PaymentLevelId == (int)PaymentLevel.PaymentLevelIndex.Packrun ? levelGroup.First().NzInt("SupplierModuleId") : -1);
-                            invoice.PackrunId = this._paymentPool.PaymentLevelId == (int)PaymentLevel.PaymentLevelIndex.Packrun ? levelGroup.Key : -1;
+                            // Module and packrun IDs come from the same helpers that
+                            // ListNegativeInvoices reports with, so both agree for each group.
+                            invoice.SupplierModuleId = this.GroupSupplierModuleId(levelGroup);
+                            invoice.PackrunId = this.GroupPackrunId(levelGroup);
                             invoice.InvoiceDate = DateTime.Now;
                             // Format 1 builds the number from the pool description plus the
                             // supplier, module or packrun code. Format 2 uses the sequential
@@ -428,14 +445,25 @@
         }
 
         /// <summary>
+        /// True when ListNegativeInvoices finds at least one negative group. For example, gross 100
+        /// against costs 60.1234 and 40 gives a deduction of 100.123, a net of -0.123, and so true.
+        /// Empty data returns false.
+        /// </summary>
+        public bool ContainsNegativeInvoice(DataTable data, List<CustomCost> costFields)
+        {
+            return this.ListNegativeInvoices(data, costFields).Count > 0;
+        }
+
+        /// <summary>
         /// Opens the pool without a transaction and throws if that fails. For each payment-level
         /// group, it compares summed GrossSalesAdj with the summed adjusted cost columns, each
-        /// row's cost total truncated to 3 decimals. For example, gross 100 against costs 60.1234
-        /// and 40 gives a deduction of 100.123, a net of -0.123, and so true. Empty data returns
-        /// false.
-        /// </summary>
-        public bool ContainsNegativeInvoice(DataTable data, List<CustomCost> costFields)
-        {
+        /// row's cost total truncated to 3 decimals, and returns every group whose net is below
+        /// zero, in the order of each group's first row. Empty data returns an empty list.
+        /// </summary>
+        public List<NegativeInvoice> ListNegativeInvoices(DataTable data, List<CustomCost> costFields)
+        {
+            var negatives = new List<NegativeInvoice>();
+
             // Open payment pool record
             this._paymentPool = new PaymentPool(this._sysArgs);
             this._paymentPool.OpenRecord(this._paymentPoolId).ThrowIfError();
@@ -452,11 +480,20 @@
 
                 if ((gross - deduction) < 0)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    negatives.Add(new NegativeInvoice
+                    {
+                        PaymentLevelId = this._paymentPool.PaymentLevelId,
+                        LevelKey = levelGroup.Key,
+                        SupplierId = levelGroup.First().NzInt("SupplierId"),
+                        SupplierModuleId = this.GroupSupplierModuleId(levelGroup),
+                        PackrunId = this.GroupPackrunId(levelGroup),
+                        Gross = gross,
+                        Deduction = deduction
+                    });
+                }
+            }
+
+            return negatives;
         }
 
         /// <summary>
@@ -476,6 +513,28 @@
         {
             int nextInvoiceNumber = new PaymentInvoice(this._sysArgs).ListAsPaymentInvoices().Select(inv => ((int)inv.ID)).DefaultIfEmpty(0).Max() + 1;
             return nextInvoiceNumber.ToString("0000000");
+        }
+
+        /// <summary>
+        /// The module ID an invoice for this group carries: the key at module level, the first
+        /// row's module at packrun level, and -1 at supplier level or any other level.
+        /// </summary>
+        private int GroupSupplierModuleId(IGrouping<int, DataRow> levelGroup)
+        {
+            switch (this._paymentPool.PaymentLevelId)
+            {
+                case (int)PaymentLevel.PaymentLevelIndex.SupplierModule: return levelGroup.Key;
+                case (int)PaymentLevel.PaymentLevelIndex.Packrun: return levelGroup.First().NzInt("SupplierModuleId");
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// The packrun ID an invoice for this group carries: the key at packrun level, otherwise -1.
+        /// </summary>
+        private int GroupPackrunId(IGrouping<int, DataRow> levelGroup)
+        {
+            return this._paymentPool.PaymentLevelId == (int)PaymentLevel.PaymentLevelIndex.Packrun ? levelGroup.Key : -1;
         }
 
         /// <summary>
